A query rule takes its LogicalOperator, ReportContext and QueryDataSource from its parent, but anything listening to the rule's PropertyChanged hears nothing when the rule is attached, detached or moved to another parent. A bound view can keep showing the old joining operator until something else refreshes it.

Changing the parent of an existing rule should raise PropertyChanged for whichever of those three values really differ afterwards, and for nothing else. Building a rule with a parent should stay silent. Only the rule that is moved needs to announce this, not the rules nested below it.

The joining operator of a rule is not its own. The LogicalOperator getter returns LogicalOperator.None when Parent is null and Parent.LogicalOperator otherwise, and the constructor comment says that context and data source come from the parent in the same way. Assigning Parent is therefore a change to three public values at once. Yet Parent is a plain auto-property, so the assignment stores a reference and nobody is told.

That matters because the class does offer change notification, with constants for the names listeners bind to: rule type, comparison, values and variable. The concrete rules already raise PropertyNameVariable and PropertyNameComparison when those change. The inherited values have no constant and no announcement. A listener that displays the operator reads it once and then has no cue to read it again.

Take a rule under a parent whose operator is X, moved to a parent whose operator is Y, both parents handing out the same report context and data source. Under the present lines, the getter answers X before the assignment and Y after it, and zero events are raised. Under the new lines the same assignment raises exactly one event, named "LogicalOperator". Context and data source stay quiet, since the references before and after are the same object.

Detaching shows the other extreme. If that rule has a non-null context and data source and Parent is set to null, the operator goes from X to None and the other two become null. Today that is silent as well. With the change, three events follow in a fixed order: LogicalOperator, ReportContext, QueryDataSource. If X is itself None, the first one is absent, because the value did not move.

The setter is the right place for this. The alternative is to make whoever assigns Parent raise the events, but each such place would have to remember it, and would have to capture the old values before the assignment. Because the values are resolved through the parent on every read, the old ones cannot be recovered once the reference is replaced. The setter is the one point that sees both sides, so it takes the three values, swaps the field and then compares.

I could skip the comparison and always raise all three names. That is shorter, but it would tell listeners that the data source changed when a rule merely moves between two groups of one query, and a listener may do costly work on that name. Comparing costs a few property reads. For the context and the data source I compare references rather than call Equals, since what matters is whether the rule now points at a different object. Assigning the parent it already has returns early and does nothing.

The constructor that takes a parent needs care. If it went through the new setter, it would read LogicalOperator during base construction, and that property can be overridden, so an override could run before the derived constructor body. There is also nobody to notify at that moment. I let the constructor write the backing field directly, which gives the rule its inherited values from the start, just as now, with no events. A derived constructor that assigns Parent itself would still pass through the setter; that is probably harmless with no listener attached, but overrides of LogicalOperator should be checked. I leave a remark in the getter saying it is read around a parent change.

All three events go through RaisePropertyChanged, so they follow the same suppression rule as every other property of the class: while SuppressChangeNotification is set they are dropped. I do not want a second policy for these names. The field is replaced before the first event goes out, so a handler for LogicalOperator that also looks at the data source already sees the new one rather than a mixture.

There are two limits. Rules nested under the moved one may also end up with another context or data source, and they do not announce it; walking the tree is a larger step and the request leaves it out. Likewise, a parent that changes its own operator while keeping its rules does not pass through this setter. The visible effect for existing listeners is that they can now receive three names they never got before. A handler that treats any event as a user edit, for instance to mark a query as modified, would react to a move; that is probably what it wants, but it still has to be checked.

Tests should use a small concrete rule and fake parents. They should pin the single event for a move where only the operator differs, the three events in order on detaching from a fully populated parent, no event when the same parent is assigned again, and no event while suppression is on. One more should check that a rule built with a parent reports that parent's operator immediately, and one that a handler reads the new values of all three when the first event arrives.

@@ -47,7 +47,8 @@
             get
             {
                 // A rule never stores its own joining operator; it always takes the parent's, and
-                // a detached rule reports None.
+                // a detached rule reports None. The Parent setter reads this before and after a
+                // change, so an override must also work while there is no parent.
                 return (Parent == null) ? LogicalOperator.None : Parent.LogicalOperator;
             }
         }
@@ -176,13 +177,29 @@
         }
 
         /// <summary>
-        /// Parent of the rule
+        /// Parent of the rule. Replacing it raises PropertyChanged for each of LogicalOperator,
+        /// ReportContext and QueryDataSource whose value differs under the new parent.
         /// </summary>
         internal IQueryParent Parent
         {
-            get;
-            set;
-        }
+            get { return m_Parent; }
+            set
+            {
+                if (ReferenceEquals(m_Parent, value))
+                {
+                    return;
+                }
+
+                // All three are resolved through the parent on every read, so the old values have
+                // to be taken before the field is replaced.
+                var previousOperator = LogicalOperator;
+                var previousContext = ReportContext;
+                var previousDataSource = QueryDataSource;
+                m_Parent = value;
+                RaiseInheritedPropertyChanges(previousOperator, previousContext, previousDataSource);
+            }
+        }
+        private IQueryParent m_Parent;
 
         /// <summary>
         /// Gets the data base object of the parent.
@@ -228,6 +245,29 @@
             }
         }
 
+        /// <summary>
+        /// Notifies listeners of those values taken from the parent that differ from the given
+        /// earlier ones.
+        /// </summary>
+        private void RaiseInheritedPropertyChanges(LogicalOperator previousOperator,
+            InjectionQueryReportContext previousContext, ISupportDataBaseQuery previousDataSource)
+        {
+            // RaisePropertyChanged drops these while SuppressChangeNotification is set, as it does
+            // for every other property.
+            if (LogicalOperator != previousOperator)
+            {
+                RaisePropertyChanged(PropertyNameLogicalOperator);
+            }
+            if (!ReferenceEquals(ReportContext, previousContext))
+            {
+                RaisePropertyChanged(PropertyNameReportContext);
+            }
+            if (!ReferenceEquals(QueryDataSource, previousDataSource))
+            {
+                RaisePropertyChanged(PropertyNameQueryDataSource);
+            }
+        }
+
         #endregion Property Notification
 
         #region Property Names Constants
@@ -241,6 +281,14 @@
         public const string PropertyNameValues = "Values";
         public const string PropertyNameVariable = "Variable";
 
+        /// <summary>
+        /// Names of the properties inherited from the parent, sent when a change of parent alters
+        /// their values.
+        /// </summary>
+        public const string PropertyNameLogicalOperator = "LogicalOperator";
+        public const string PropertyNameReportContext = "ReportContext";
+        public const string PropertyNameQueryDataSource = "QueryDataSource";
+
         #endregion Property Names Constants
 
         /// <summary>
@@ -257,8 +305,9 @@
         internal QueryRuleBase(IQueryParent parent)
         {
             // Setting the parent here gives the rule its operator, context and data source from
-            // the start.
-            Parent = parent;
+            // the start. The field is written directly: nobody can be listening yet, and the
+            // setter would read the virtual LogicalOperator before a derived constructor has run.
+            m_Parent = parent;
         }
 
         /// <summary>
